The speed the vertical slider publishes often disagrees with what the slider shows. Other scripts read last frame's value, because the speed is copied out before the frame's touches, brake and direction taps are handled. Flipping direction with the thumb raised keeps the old sign until the thumb is dragged again. While the brake is held, the value label stays where it was as the thumb slides down. At scene start the thumb is not placed to match the reported minimum speed. The published speed, the thumb, the label and the direction should agree within the same frame.

The published speed should always be what the thumb, its label and the direction button show in that frame. In the present code several paths break that, and each one does it in its own way.

The first problem is ordering. `Update` sets the button art from `forword`, prints `TrainSpeedValue`, and only then copies `outputValue` into `TrainSpeedValue`. After that it runs the brake, the direction toggle, the release handling and the touch loop, and the brake and the touch loop can change `outputValue`. So the static that other scripts read always holds the value from before this frame's input. The comment at that assignment even says so. `MoveTrain` takes `TrainSpeed` from `vSliderRam.TrainSpeedValue` and tests it against 1 together with `isBraking`. But `isBraking` is set during this frame's brake handling, while the speed beside it is a frame older. Take limits 0..80 going forward, with the thumb dragged from the bottom to halfway in one frame. The present lines publish 0 in that frame and 40 only in the next one. Once the copy moves to the end of `Update`, 40 is published in the same frame.

The second problem is the direction toggle. Tapping the button flips `forword`, but nothing recomputes `outputValue`. The new sign only applies the next time `moveThumb` or the brake runs. The toggle is only accepted while `Checking.MappedSpeed` is between -5 and 5. The thumb can still sit well above the bottom at that moment, for example when the driver has just pushed it up and the train has not picked up speed yet. With the thumb halfway and limits 0..80, `outputValue` is 40. After the switch to reverse it stays 40, a forward speed, until the finger moves the thumb. Under the reverse mapping the height above `minY` is halved and the result negated, so the same thumb means -(0 + 0.25 × 80) = -20. The fix recomputes the speed right after the flip, so the reverse tap gives -20 in that frame. With the copy moved to the end of the frame, -20 is also what gets published.

The third problem is the label while braking. `moveThumb` moves `OutPutValueText` to about 0.04 screen heights above the thumb, using the raw touch height plus 0.046, clamped between `minY+0.042` and `maxY+0.042`. The brake path eases the thumb toward `minY` with `Vector3.Lerp` but never moves the label. So while braking the label stays at the last dragged height as the thumb slides down. The label should follow the thumb on every path that moves the thumb.

The fourth problem is the start of the scene. `Start` sets `outputValue = minLimit` under a comment that says the slider will be pointed accordingly, but nothing places the thumb. The thumb stays wherever the scene put it, while the reported speed is `minLimit`. `TrainSpeedValue` is static, so until the first `Update` runs it still holds whatever an earlier scene left in it. That could be a full forward speed from the last level.

The speed mapping is written out twice today. It appears in the brake branch as a forward formula followed by a reverse overwrite, and in `moveThumb` as two `if` blocks on `forword`. The label placement is written once, tied to the touch position. Adding a third mapping at the toggle and a second label placement in the brake would make it easy for the copies to drift apart. So I am giving the file two small private helpers. One computes `outputValue` from the thumb's current height and `forword`. The other places the label from the thumb's current height. Dragging, braking and `Start` call both, and the toggle calls the speed one. Both helpers read the thumb's transform and not a touch position, so any code that moves the thumb can use them.

Building the label from the thumb instead of the touch changes one thing in `moveThumb`. When the touch is inside the range, the thumb height equals the touch height, so the label lands where it lands today. When the touch is above `maxY`, both versions clamp to `maxY+0.042`. The only difference is a touch below `minY`. Today the label lands between `minY+0.042` and `minY+0.046`. Now it sits at `minY+0.046`, over the thumb resting at the bottom. That is the point of following the thumb, and the shift is a few pixels.

I also considered setting `TrainSpeedValue` right after each change of `outputValue`. I decided against it. The brake, the toggle and the touch loop can all run in one frame, and a single copy at the end is simpler and covers any path added later. The button texture has the same lag as the speed: it is chosen at the top of `Update`, before the toggle can flip `forword`. So I move it down next to the publish, and the arrow changes in the frame the tap lands. `print(TrainSpeedValue)` stays at the top. It now prints what was published at the end of the previous frame.

In `Start`, the thumb goes to `minY` at z 25, the same depth the other thumb moves use. Then the label is placed, the speed is computed and the result is published. `forword` has just been set to true in `Start`, and the thumb is at `minY`, so the computed speed is `minLimit + 0`. That is exactly what `outputValue = minLimit` gave, so the starting value does not change. The thumb's `pixelInset` starts at 0,0, and `minY` is the bar's screen `yMin` over `Screen.height`. A transform y of `minY` therefore puts the thumb's bottom edge on the bar's bottom edge. `MoveTrain` resets `TrainSpeedValue` to 0 at some point. With `minLimit` at 0 this agrees with it, and the slider no longer leaves an old value sitting in the static before its first frame.

Some edge cases. The brake still eases toward `minY` at the same rate and still sets `isBraking`, and the speed it computes is the same as before. The only new thing in the brake path is the label moving. The guard in the toggle that checks `Checking.MappedSpeed` again is unchanged, so a tap in the frame the button hides is still ignored at high speed. If `maxY` equalled `minY`, the helper would divide by zero exactly as the old formulas did. I am not changing that, because the bar and thumb sizes set in `Start` prevent it on any real screen. Release handling and the touch loop keep their current rules about which finger owns a drag.

The doc comment on `moveThumb` says it moves the thumb and the label to the touch height and recomputes the speed. That is still true, because the label is placed from the thumb, which was just clamped from the touch. The comment above the label line in `moveThumb` moves with the code into the helper's summary. The comment explaining the halved reverse mapping goes along with the formula it describes.

Callers keep everything they rely on. `TrainSpeedValue`, `isBraking` and `forword` keep their names and meanings, and the component can still be added the same way in a level setup. A test that drags the thumb to the top and reads `TrainSpeedValue` still gets the top speed. It now gets it in the same frame instead of one frame later. Reverse driving still publishes a negative value, and braking still ends up inside the same band over time.

New tests should pin down the timing and the toggle. Drag the thumb halfway with limits 0..80 and check that `TrainSpeedValue` is 40 after that single frame. Raise the thumb while the mapped speed is inside the window, tap the direction button, and check that `forword` is false and the published value is -20 in that frame. Hold the brake for a few frames and check that the label's y stays 0.046 above the thumb's y, within the clamp. After `Start`, check that the thumb's y equals `minY` and that `TrainSpeedValue` equals `minLimit` before any `Update` has run.

@@ -110,7 +110,13 @@
 
 
 		// We Also Can Assign The Value Of The Output Thus The Slider Value Will Get Pointed Accordingly.
-		outputValue = minLimit;
+		// The thumb and its label are placed at the bottom of the bar, so the slider shows the
+		// minLimit speed it starts with, and that speed is published straight away instead of
+		// whatever an earlier scene left behind.
+		SliderThumb.transform.position=new Vector3(SliderThumb.transform.position.x,minY,25);
+		MoveLabelToThumb();
+		UpdateOutputFromThumb();
+		TrainSpeedValue=outputValue;
 	}
 	void CanBrakeSound1()
 	{
@@ -121,18 +127,7 @@
 	{
 		// Calulate The Slider Value According To The Mouse / Touch
 		// Here (maxY - minY) is the Root Part as we Know for the proportion We need to Divide it with (maxLimit - minLimit)];
-		if(forword)
-		{
-			FrontAndBack.texture=frwd;
-		}
-		if(!forword)
-		{
-			FrontAndBack.texture=Back;
-		}
 		print(TrainSpeedValue);
-		// The speed published here is last frame's value, because this frame's input is handled
-		// further down.
-		TrainSpeedValue=outputValue;
 		// The direction toggle is only shown while the mapped speed is between -5 and 5, which
 		// means near standstill.
 		if(Checking.MappedSpeed >-5&&Checking.MappedSpeed <5)
@@ -163,12 +158,10 @@
 				// percent of the gap per frame at 60 fps, so the speed decays smoothly instead of
 				// dropping to zero.
 				SliderThumb.transform.position=Vector3.Lerp(SliderThumb.transform.position,new Vector3(SliderThumb.transform.position.x,minY,25),Time.deltaTime*5);
+				// The label rides down with the thumb, just as it follows a drag.
+				MoveLabelToThumb();
 				isBraking=true;
-				outputValue = minLimit + (SliderThumb.transform.position.y - minY) / (maxY - minY) * (maxLimit - minLimit);
-				if(!forword)
-				{
-					outputValue =-( minLimit + ((SliderThumb.transform.position.y - minY)/2) / (maxY - minY) * (maxLimit - minLimit));
-				}
+				UpdateOutputFromThumb();
 			}
 		}
 		if(Input.GetMouseButtonDown(0))
@@ -186,6 +179,9 @@
 					}else{
 						forword=true;
 					}
+					// The thumb has not moved, but its height now means the other direction, so the
+					// speed is recomputed at once instead of waiting for the next drag.
+					UpdateOutputFromThumb();
 				}
 			}
 		}
@@ -229,6 +225,18 @@
 
 			}
 		}
+		// The button art and the speed are published only after all of this frame's input has been
+		// applied, so other scripts read the speed the thumb and direction show now, not last
+		// frame's.
+		if(forword)
+		{
+			FrontAndBack.texture=frwd;
+		}
+		if(!forword)
+		{
+			FrontAndBack.texture=Back;
+		}
+		TrainSpeedValue=outputValue;
 
 	}
 	
@@ -242,13 +250,28 @@
 		// With The Clamp Function , We Can Limit The Slider Minimum on the Minimum position(minY) and Maximum on the Maximum Position(MaxY)
 		// We Multiplied The 0.046 To Adjust The Output Position.
 		SliderThumb.transform.position=new Vector3(SliderThumb.transform.position.x,Mathf.Clamp(TouchPos.y,minY,maxY),25);
-		// The label sits about 0.04 screen heights above the thumb.
-		OutPutValueText.transform.position=new Vector3(OutPutValueText.transform.position.x,Mathf.Clamp(TouchPos.y+0.046f,minY+0.042f,maxY+0.042f),25);
+		// The label follows the thumb's clamped height.
+		MoveLabelToThumb();
 
 
 		// With The Value outputValue = minLimit + (SliderThumb.transform.position.y - minY) / (maxY - minY) * (maxLimit - minLimit);
 		// a)We are Calculating The Value Between The Visible Range.
 		// b)We Neglect the minLimit For the Invisibal Range
+		UpdateOutputFromThumb();
+	}
+
+	/// <summary>
+	/// Places the value label about 0.04 screen heights above the thumb's current height.
+	/// </summary>
+	void MoveLabelToThumb(){
+		OutPutValueText.transform.position=new Vector3(OutPutValueText.transform.position.x,Mathf.Clamp(SliderThumb.transform.position.y+0.046f,minY+0.042f,maxY+0.042f),25);
+	}
+
+	/// <summary>
+	/// Recomputes outputValue from the thumb's current height and the chosen direction. Dragging,
+	/// braking and the direction toggle all go through here, so they map the height the same way.
+	/// </summary>
+	void UpdateOutputFromThumb(){
 		if(forword)
 		{
 			outputValue = minLimit + (SliderThumb.transform.position.y - minY) / (maxY - minY) * (maxLimit - minLimit);
